When the quantity cover sheet is printed, a negative reference height entered on the first horizon is silently ignored and the base level of the cut definition is used instead. Sites below the zero datum therefore get quantities measured against a height nobody chose. An entered negative height should be honoured like a positive one. Zero and near-zero values should keep falling back to the base level.

PerformPrint begins by settling GlobaleValueMINZ, the height the quantities are taken against. It accepts the ReferenceHorizonHeight of HorizonOne only when that value is greater than 0.001, and otherwise asks the cut definition for getBaseLevel(). The threshold is there to separate an entered height from a field left at zero, but the comparison is signed, so it also discards every height below the datum. The comment above it even lists negative values together with zero and tiny ones. A height is a coordinate, though, and its sign says nothing about whether somebody entered it. Nothing in this block tells the user that the value was replaced.

Take an entered height of -2.5 with a base level of -10. At present -2.5 > 0.001 is false, fErrorInZ stays true and GlobaleValueMINZ becomes -10. When the distance from zero is tested instead, 2.5 exceeds 0.001 and GlobaleValueMINZ becomes -2.5. An entered 12 gives 12 either way, and 0.0005 still leads to the base level.

The smallest repair is to compare the absolute value and keep the same threshold. Dropping the threshold and accepting anything would be wrong, because a zero would then count as a real height and the base level would never be used. A separate marker for whether a height was entered would be cleaner in principle, but it belongs to the horizon's property data and would probably touch saved definitions, which is far more than this problem needs. I also want the decision in one small private method with an early return, so that the fErrorInZ flag can go and the rule sits next to its explanation. The 0.001 gets a name, since it now describes a band on both sides of zero.

The edges stay symmetrical. Exactly 0.001 falls back today because the comparison is strict, and -0.001 will fall back for the same reason, as will -0.0005. A NaN fails the comparison before and after, so it still ends at the base level. One thing has to be checked: if some part of the program marks an unset height with a negative number, that number would now be taken literally. Zero is the more likely marker, given how the present condition is written. The old comment has to go as well, because its statement about negative values becomes false.

The signature of PerformPrint does not change, so the report tool's call with itself, the project, the company and the worker goes on working. What it will notice is a different reference height, and so probably different volumes, for definitions with a negative entry. A test should read GlobaleValueMINZ after a print for -2.5, 12, 0, 0.0005, -0.0005 and both limits, using a base level different from all of them, so that a fallback cannot be mistaken for an accepted entry.

@@ -53,6 +53,12 @@
 		/// </summary>
 		public static double GlobaleValueMINZ = 0;
 
+		/// <summary>
+		/// Entered reference heights no further than this from zero, on either side, are treated
+		/// as not set.
+		/// </summary>
+		private const double ReferenceHeightTolerance = 0.001;
+
 		public string FirmenName = "";
 		public string ProjektName = "";
 
@@ -99,22 +105,25 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the height entered on HorizonOne, which may lie above or below zero. Zero and
+		/// tiny values such as 0.0005 or -0.0005 fall back to the cut definition's base level.
+		/// </summary>
+		private static double DetermineReferenceHeight(ReportToolQuantitativeDetermination reportdef)
+		{
+			double enteredHeight = reportdef.CutDefinition.HorizonOne.InternalPropertyData.ReferenceHorizonHeight;
+
+			if (Math.Abs(enteredHeight) > ReferenceHeightTolerance)
+			{
+				return enteredHeight;
+			}
+
+			return reportdef.CutDefinition.getBaseLevel();
+		}
+
 		public void PerformPrint(ReportToolQuantitativeDetermination reportdef, string projectName, string companyName, string workerName)
 		{
-			bool fErrorInZ = true;
-
-			// A reference height counts only above 0.001; zero, negative or tiny values such as
-			// 0.0005 fall back to the cut definition's base level.
-			if (reportdef.CutDefinition.HorizonOne.InternalPropertyData.ReferenceHorizonHeight > 0.001)
-			{
-				GlobaleValueMINZ = reportdef.CutDefinition.HorizonOne.InternalPropertyData.ReferenceHorizonHeight;
-				fErrorInZ = false;
-			}
-
-			if (fErrorInZ)
-			{
-				GlobaleValueMINZ = reportdef.CutDefinition.getBaseLevel();
-			}
+			GlobaleValueMINZ = DetermineReferenceHeight(reportdef);
 
 
 			// Return values are ignored, so a horizon with no used triangles simply leaves its
